The how-to-play help only ever keeps entries marked for Google Play or Android, whatever the game is built for. An iOS or tvOS build therefore shows Android instructions and drops the ones written for its own players. Each build should keep the entries that list its own platform. Builds for any other target should go on showing exactly what they show now.

PLATFORM_KEYWORDS is a fixed array holding Platforms.GOOGLEPLAY and Platforms.ANDROID, and a how-to-play entry has to list at least one of those names to be kept. Nothing in that declaration depends on what the game is being built for. The data, though, can name other platforms: the comment in ShouldShowQuestionAnswerPair uses "IOS" as an example of a list that is turned away. So content can be marked for iOS, yet no build ever selects it, not even an iOS one.

The need is for a different set of names per target, not a different filtering rule. I keep PLATFORM_KEYWORDS as the single array and let the UNITY_IOS and UNITY_TVOS symbols choose its contents, with the present pair as the fallback. Whatever reads the array then needs no change. The obvious alternative is asking Application.platform at run time, but in the editor that reports the editor itself and not the selected build target, so someone previewing iOS help there would still get the Android entries. The compile symbols follow the selected target in both places, and the answer cannot change while the game runs anyway.

Take an entry with a question, an answer and the platforms ["IOS"]. Today it is rejected in every build, because neither GOOGLEPLAY nor ANDROID is in the list. With the new array it is kept in an iOS build and still rejected in an Android one. An entry marked ["ANDROID"] goes the other way: an iOS build keeps it today and will drop it. One marked ["IOS", "ANDROID"] passes in both. On iOS and tvOS this is a visible difference: if the served help has no entries for those platforms, the section there comes out empty instead of showing Android text. That is the honest result of the request, but the content should be checked before such a build ships.

I treat tvOS as separate from iOS. Unity defines distinct symbols for the two, and controls on a television remote differ from touch, so an entry listing only "IOS" does not appear in a tvOS build. Content that suits both can list both names. Comparison remains exact and case-sensitive, so "ios" still matches nothing. Two comments describe the filter as Android only, or give an example that holds only there, and they have to be reworded along with the array.

SettingsTests creates a HelpConfiguration through DynamicConfiguration.Create, and that keeps working since no public member changes. A test should load one entry per platform plus one listing several, and pin that without either symbol only the GOOGLEPLAY and ANDROID ones survive. The iOS and tvOS branches need the same test compiled with the matching symbol, expecting only entries that list IOS or TVOS respectively. Any existing test that expects Android entries would probably need its expectation tied to the target if it is ever run with iOS selected.

@@ -1,7 +1,8 @@
 /*
  * Holds the how-to-play questions and answers and a localized help URL, both read from the "Help"
  * object of an updated JSON file. LoadContent loads the URL object into the existing LocalizedUrl
- * and rebuilds the how-to-play dictionary. Only pairs that list Google Play or Android and have
+ * and rebuilds the how-to-play dictionary. Only pairs that list the platform of the current build
+ * (iOS in an iOS build, tvOS in a tvOS build, Google Play or Android in any other) and have
  * both a question and an answer are kept. Until a file arrives, both accessors return the Defaults
  * values, an empty dictionary and a new LocalizedUrl.
  */
@@ -24,9 +25,20 @@
         private const string ROOT_KEY = "Help";
         /// <summary>
         /// A how-to-play entry must list at least one of these platform names to be kept;
-        /// List.Contains compares them exactly, case included.
-        /// </summary>
-        private static readonly string[] PLATFORM_KEYWORDS = { Platforms.GOOGLEPLAY, Platforms.ANDROID };
+        /// List.Contains compares them exactly, case included. The names follow the build target,
+        /// and every target other than iOS and tvOS uses the Android ones.
+        /// </summary>
+        private static readonly string[] PLATFORM_KEYWORDS =
+        {
+#if UNITY_IOS
+            Platforms.IOS
+#elif UNITY_TVOS
+            Platforms.TVOS
+#else
+            Platforms.GOOGLEPLAY,
+            Platforms.ANDROID
+#endif
+        };
 
         /// <summary>
         /// Starts as the shared Defaults dictionary and is replaced, never modified, by each
@@ -93,9 +105,10 @@
         private static bool ShouldShowQuestionAnswerPair(Help.JSON.QuestionAnswerPair faq)
         {
             // Returns true for a null pair. Otherwise it returns true only if Platforms is
-            // non-null and contains GOOGLEPLAY or ANDROID, and both Answer and Question are
-            // non-empty. For example, ["IOS", "ANDROID"] with text passes, while ["IOS"] or a null
-            // list does not.
+            // non-null and contains one of PLATFORM_KEYWORDS, and both Answer and Question are
+            // non-empty. For example, ["IOS", "ANDROID"] with text passes in an iOS build and in
+            // an Android build, ["IOS"] passes only in the iOS build, and a null list never
+            // passes.
             bool result = true;
 
             if (faq != null)
